The dongle tests cover one flash of a 600-byte file, one wrong CRC on the default file, and one settings round trip that flips every CSDI field. They say nothing about the edges where flashing or settings are most likely to break. Nothing checks the 240-byte block boundary the compaction step works with, a second flash after a successful one, or a wrong CRC arriving after several blocks were written. Nothing checks that the read-back settings decode to the new choices, or that writing settings back unchanged leaves the device as it was. These cases should be pinned down.

The flashing tests all go through the private Flash helper. It scans a StandIn, takes the first device, and parses the hex file with the record-length check turned off. It calls CompactRecordsWithMaximumBlockSize and then runs FlasherLogic as many times as asked, collecting every stage result plus one Finished entry per run. The comment on the compaction call gives its rule by example: 512 bytes become records of 240, 240 and 32. So 240 bytes is the largest block the writer ever sends, and the interesting inputs sit on either side of it.

Today only one good file is flashed, with size: 600. Under the stated rule that is 240, 240 and 120, two full blocks and a partial one. That is a fair middle case, but it never produces a file that fits exactly one block or spills by one byte. It never produces a file that is a single 16-byte record that compaction has nothing to merge, or two blocks with no remainder. Off-by-one mistakes in either the compaction or the WriteData stage would show up exactly there and nowhere else.

My choice is a Theory over the sizes 16, 240, 241 and 480. Under the rule in the comment they give one 16-byte record, one block of 240, a block of 240 plus a block of 1, and two blocks of 240. For each I expect the same full sequence of stages that the existing good-file test asserts. That is JumpToBootloader, EraseFlash, WriteData, WriteCRC, Reboot and Finished, every entry successful, with FinishReason Success on the last. FirmwareFiles.Firmware already takes a size argument and writes a CRC record that matches the data, so these files need nothing new from the helper.

Since the stage sequence of a complete run is now needed by several tests, I pull it into a static readonly array at the top of the class and use it in the existing good-file assertion as well. The values are identical to the inline array they replace, so that check is not loosened. Keeping one definition also means a later change to the stage order is made in one place rather than four.

The retry path is only tested after a failure. The wrong-CRC test runs twice and expects WriteCRC to fail both times. Nothing runs a good file twice, which is the more common case in practice: flash, then flash again on the same FlasherLogic object. A second run after success starts from a device that has just gone through Reboot. It probably has to be found in bootloader mode again, which is a different starting point from a run that stopped at the CRC stage.

For that case I call Flash with the default file and runs set to 2. The helper keeps the same logic object and handlers, and the comment there says stages grows across runs. So the expected list is the complete run twice, back to back, twelve entries, all successful. The two Finished entries should both carry Success. The helper already asserts after each run that FinishedEvent arrives within 90 s and that Flashing is false 100 ms later. The new test therefore also covers the state between runs without any change to the helper.

The wrong-CRC test uses the default file, which the comment on the good-file test puts at 96 bytes. That fits in one compacted block, so the CRC is rejected after a single write. I add a separate case with size: 600 and crcOffset: 1. Here WriteData has to succeed across several blocks before WriteCRC fails. The assertion is that the only failed stage is WriteCRC. The stages reported before it must be exactly the first three of the complete run, JumpToBootloader, EraseFlash and WriteData. The single Finished entry must carry Error.

I do not assert what comes after WriteCRC in a failed run, for example whether Reboot is still reported. Neither the existing test nor the helper says anything about it, and guessing would pin behaviour nobody has decided. I leave the existing wrong-CRC test exactly as it is and add the larger case as its own Fact. That keeps the two-run retry check and the multi-block check from masking each other.

On the settings side, the round-trip test flips the three radio groups, writes, resets the STM and reads back { 0, 2, 1, 2 }. It compares the raw bytes but never checks that those bytes mean what the control was asked for. If the parser and the control disagreed about which byte holds which field, the byte comparison would still pass as long as both sides were consistently wrong. So right after the byte comparison I parse io.Data again and assert the opposite of every value read at the start: SlaveMode false, ESB true and AdditionalParam false. The raw-byte assertion stays in place. The later reply checks on the device use only io.Client, so parsing again does not disturb them.

The other settings edge is a write that changes nothing. UpdateUI followed straight away by UpdateParser, with no button touched, must hand WriteSettings the same bytes it read. After STMReset the device must return them unchanged. If the control rebuilt a field from the wrong radio button, or zeroed a byte it does not show, this is where it would be caught. The flipping test cannot see such a fault because it overwrites every field anyway.

That case gets its own test, set up the same way as the round trip: the second scanned device, then ReadRevision, ParserForDevice and ReadSettings. It takes a copy of io.Data with ToArray, since the later ReadSettings fills io.Data again and a bare reference could compare the array with itself. It writes and resets, reads back, and asserts byte equality with the copy. It also parses and asserts the original values: SlaveMode true, ESB false, AdditionalParam true. Those are what the round-trip test already establishes for that device. The test ends by disconnecting, as the round trip does.

To put one example in values: today, a file of 241 bytes is never flashed by any test. With the new Theory it is expected to produce the six-entry complete run with every Item2 true and Success last. A 600-byte file with crcOffset 1 is also never flashed today. With the new test it is expected to report JumpToBootloader, EraseFlash and WriteData as successes, WriteCRC as the one failure, and Error as the finish reason. An unchanged settings write today goes untested. With the new test the bytes read after STMReset must equal the bytes read before.

No helper signature changes and no existing assertion is weakened. The header comment of the file describes which cases are covered, so I extend it to mention the block-size edges, the repeated good flash, the larger wrong-CRC file and the unchanged settings write. Otherwise it would understate what the class now checks.

@@ -2,9 +2,11 @@
  * Runs scanning, flashing and CSDI settings against a StandIn. Scanning must list three devices in
  * a fixed order, with their firmware and nRF versions, and discard one other device. Flash runs
  * FlasherLogic on the first scanned device, once or several times. It waits on an AutoResetEvent
- * so that each run ends before the next begins, and returns every stage result in order. The
+ * so that each run ends before the next begins, and returns every stage result in order. Flashing
+ * is also checked at the edges of the 240-byte block size, for a single data record, when a good
+ * file is flashed again after success, and when a wrong CRC follows several written blocks. The
  * settings test reads CSDI settings, flips them through CSDISettingsControl, writes them and reads
- * them back.
+ * them back; another test writes them back unchanged and expects the device to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class DongleJobTests
     {
+        // The stages of one complete, successful run, in the order FlasherLogic reports them.
+        private static readonly FlasherLogicStage[] CompleteRun = { FlasherLogicStage.JumpToBootloader, FlasherLogicStage.EraseFlash, FlasherLogicStage.WriteData, FlasherLogicStage.WriteCRC, FlasherLogicStage.Reboot, FlasherLogicStage.Finished };
+
         [Fact]
         public void ScanFindsTheSupportedDevicesWithTheirFirmwareAndDiscardsTheOther()
         {
@@ -101,9 +106,37 @@
             // them.
             var stages = Flash(FirmwareFiles.Firmware(size: 600));
 
-            Assert.Equal(new[] { FlasherLogicStage.JumpToBootloader, FlasherLogicStage.EraseFlash, FlasherLogicStage.WriteData, FlasherLogicStage.WriteCRC, FlasherLogicStage.Reboot, FlasherLogicStage.Finished }, stages.Select(s => s.Item1).ToArray());
+            Assert.Equal(CompleteRun, stages.Select(s => s.Item1).ToArray());
             Assert.True(stages.All(s => s.Item2));
             Assert.Equal(FlasherLogicFinishReason.Success, stages.Last().Item3);
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(240)]
+        [InlineData(241)]
+        [InlineData(480)]
+        public void FlashingAFileAtTheBlockSizeEdgesFinishesEveryStage(int size)
+        {
+            // 16 bytes stay a single data record; 240 fills exactly one compacted block, 241 spills
+            // one byte into a second block and 480 fills two blocks with nothing left over.
+            var stages = Flash(FirmwareFiles.Firmware(size: size));
+
+            Assert.Equal(CompleteRun, stages.Select(s => s.Item1).ToArray());
+            Assert.True(stages.All(s => s.Item2));
+            Assert.Equal(FlasherLogicFinishReason.Success, stages.Last().Item3);
+        }
+
+        [Fact]
+        public void FlashingAGoodFileAgainAfterSuccessFinishesEveryStageBothTimes()
+        {
+            // The second run starts from a device that has just rebooted after the first, with the
+            // same logic object and handlers, so stages holds both runs back to back.
+            var stages = Flash(FirmwareFiles.Firmware(), 2);
+
+            Assert.Equal(CompleteRun.Concat(CompleteRun).ToArray(), stages.Select(s => s.Item1).ToArray());
+            Assert.True(stages.All(s => s.Item2));
+            Assert.Equal(new[] { FlasherLogicFinishReason.Success, FlasherLogicFinishReason.Success }, stages.Where(s => s.Item1 == FlasherLogicStage.Finished).Select(s => s.Item3).ToArray());
         }
 
         [Fact]
@@ -116,6 +149,19 @@
             var failures = stages.Where(s => !s.Item2).Select(s => s.Item1).ToArray();
             Assert.Equal(new[] { FlasherLogicStage.WriteCRC, FlasherLogicStage.WriteCRC }, failures);
             Assert.Equal(new[] { FlasherLogicFinishReason.Error, FlasherLogicFinishReason.Error }, stages.Where(s => s.Item1 == FlasherLogicStage.Finished).Select(s => s.Item3).ToArray());
+        }
+
+        [Fact]
+        public void FlashingALargeFileWithAWrongCRCFailsOnlyAtTheCRCStage()
+        {
+            // 600 bytes take several compacted blocks, so WriteData has to succeed over more than
+            // one block before the wrong CRC is rejected.
+            var stages = Flash(FirmwareFiles.Firmware(size: 600, crcOffset: 1));
+
+            var failures = stages.Where(s => !s.Item2).Select(s => s.Item1).ToArray();
+            Assert.Equal(new[] { FlasherLogicStage.WriteCRC }, failures);
+            Assert.Equal(CompleteRun.Take(3).ToArray(), stages.TakeWhile(s => s.Item1 != FlasherLogicStage.WriteCRC).Select(s => s.Item1).ToArray());
+            Assert.Equal(FlasherLogicFinishReason.Error, stages.Single(s => s.Item1 == FlasherLogicStage.Finished).Item3);
         }
 
         [Fact]
@@ -152,6 +198,11 @@
 
                 Assert.True(io.ReadSettings(parser.DataSize));
                 Assert.Equal(new byte[] { 0, 2, 1, 2 }, io.Data);
+                // Parsed again, the bytes read back must report the opposite of every value read first.
+                parser.ParseData(io.Data);
+                Assert.False(parser.Info.SlaveMode);
+                Assert.True(parser.Info.ESB);
+                Assert.False(parser.Info.AdditionalParam);
 
                 // A reply awaited with StartWaitForReply is reported; a write waits for its own completion.
                 BLEDevice device = io.Client.Device;
@@ -167,5 +218,38 @@
                 io.Client.Device.Disconnect();
             }
         }
+
+        [Fact]
+        public void CSDISettingsWrittenBackUnchangedKeepTheirValues()
+        {
+            using (var dongle = new StandIn())
+            {
+                BLEDevice csdi = dongle.Scan()[1];
+
+                var io = new SettingsIO(csdi);
+                Assert.True(io.ReadRevision());
+                var parser = (CSDISettingsParser)SettingsSupport.ParserForDevice(csdi, io.Revision);
+                Assert.True(io.ReadSettings(parser.DataSize));
+                // A copy, since the read back below fills io.Data again.
+                byte[] original = io.Data.ToArray();
+                parser.ParseData(io.Data);
+
+                // No button is touched, so UpdateParser must hand back exactly what UpdateUI showed.
+                var control = new CSDISettingsControl();
+                control.SetupParser(parser);
+                control.UpdateUI();
+                control.UpdateParser();
+                Assert.True(io.WriteSettings(parser.Data));
+                Assert.True(io.Client.STMReset());
+
+                Assert.True(io.ReadSettings(parser.DataSize));
+                Assert.Equal(original, io.Data);
+                parser.ParseData(io.Data);
+                Assert.True(parser.Info.SlaveMode);
+                Assert.False(parser.Info.ESB);
+                Assert.True(parser.Info.AdditionalParam);
+                io.Client.Device.Disconnect();
+            }
+        }
     }
 }
